The code that persists the player's inventory repeats itself. The names under which energy drinks, aid kits and armor are stored are spelled out separately for saving and for loading, so a slip in one place would silently lose a player's count. The weapon list and the bullet counts also each carry their own copy of the same steps for writing JSON to PlayerPrefs. Each stored name and the JSON write should exist once. Existing saves must still load, and the stored names, stored format, defaults and moments of flushing to disk must stay as they are.

The class keeps five values in PlayerPrefs but treats their keys in two ways. The weapon list and the bullet dictionary have theirs in the fields `weaponPath` and `bulletsPath`, with a comment warning that renaming them orphans old saves. The three consumables have no such fields. Their keys are bare literals, "EnergyDrinks", "AidKits" and "Armor", typed once in the save helpers and again in the `GetInt` calls that load them. Nothing ties the two spellings together, and the warning does not mention them.

That matters more here than repeated strings usually do, because the load assigns through the properties and each value is written straight back. Suppose a save holds 3 under "AidKits" and someone mistypes the key in the load as "AidKit". `GetInt` finds nothing and returns 0, the setter then stores 0 under the correctly spelled "AidKits", and the 3 is overwritten. The compiler accepts both spellings. With a single field used by both sides, a typing slip in the field's name fails to compile, and the literal has only one place to be wrong.

The second duplication is at the end of `SaveWeapon` and `SaveBullets`. Both serialize a collection with MiniJSON, pass the string to `SetString` and call `PlayerPrefs.Save`. Only the key and the collection differ. If one copy were changed and the other forgotten, for instance in when it flushes, weapons and bullets would start to persist under different rules for no reason. I move those three steps into one private helper that takes the key and the value, and each method keeps only the work of building its own collection.

The helper takes its value as `object`. `Serialize` already receives both a `List<int>` and a `Dictionary<int, int>`, so its parameter is probably `object` as well, and the runtime type it inspects is the same as before. I considered having the helper accept a finished JSON string instead, but that would leave the serialize call repeated in both methods. While in the bullet loop I also drop the locals `ii` and `jj`, which only carry a key and a count to the next line and say nothing about either.

For the consumables I considered one generic integer save helper, but it would merely rename `SetInt`. The three small save methods are fine as they are; only their literals are the problem. The new key fields follow the naming and plain `string` style of the two already there, so all five sit together and the comment about renaming now covers every one. I do not turn them into constants, since that would be a separate stylistic choice affecting the existing pair too.

The results should be identical. For bullets holding 0 for enum value 0 and 10 for enum value 3, the present loop builds a dictionary of 0 to 0 and 3 to 10, and the string stored is `{"0":0,"3":10}`. The new loop adds the same pairs in the same order, so the same string goes under "CharInventoryBullets". A weapon list of 0 and 2 still becomes `[0,2]`. Setting `AidKit` to 4 still stores 4 under "AidKits", and a missing key still loads as 0.

Flushing needs care, because the two groups differ on purpose. Weapon and bullet saves flush every time, while the individual consumable helpers only call `SetInt`. The shared helper therefore includes `PlayerPrefs.Save` and serves only the JSON values; sending the consumables through it would change both their format and how often the disk is touched. The shop code increments `AidKit` and `EnergyDrink` directly, so an added flush there would be a real difference in behaviour.

A test should pin the stored contract rather than the helper. It can write literal values under the five key strings, load the inventory and compare every count, then change a weapon, a bullet count and each consumable and read the raw strings and integers back. Using the literals in the test is deliberate: it would catch an accidental rename of a field's value, which a round trip through the class alone would miss.

@@ -11,11 +11,15 @@
 public class CharInventory : Inventory
 {
     /// <summary>
-    /// These are the PlayerPrefs keys for the weapon list and the bullet dictionary. If they are
-    /// renamed, old saves are not found and loading falls back to the defaults.
+    /// These are the PlayerPrefs keys for the weapon list, the bullet dictionary and the three
+    /// consumable counts. If they are renamed, old saves are not found and loading falls back to
+    /// the defaults.
     /// </summary>
     string weaponPath = "CharInventoryWeapon";
     string bulletsPath = "CharInventoryBullets";
+    string energyDrinkPath = "EnergyDrinks";
+    string aidKitPath = "AidKits";
+    string armorPath = "Armor";
 
     int energyDrink;
     int aidKit;
@@ -122,9 +126,7 @@
             wepList.Add((int)(availableWeapons[i]));
         }
 
-        string str = MiniJSON.Json.Serialize(wepList);
-        PlayerPrefs.SetString(weaponPath, str);
-        PlayerPrefs.Save();
+        SaveJson(weaponPath, wepList);
     }
 
     void SaveBullets()
@@ -134,13 +136,18 @@
         // LoadBullets.
         foreach (Weapon.WeaponID id in availableBullets.Keys)
         {
-            int ii = (int)(id);
-            int jj = availableBullets[id];
-            bulletsDict.Add(ii, jj);
-        }
-
-        string str = MiniJSON.Json.Serialize(bulletsDict);
-        PlayerPrefs.SetString(bulletsPath, str);
+            bulletsDict.Add((int)(id), availableBullets[id]);
+        }
+
+        SaveJson(bulletsPath, bulletsDict);
+    }
+
+    // Writes the value as JSON under the key and flushes at once. The consumables do not go
+    // through here, as they are stored as plain ints and their setters do not flush.
+    void SaveJson(string key, object value)
+    {
+        string str = MiniJSON.Json.Serialize(value);
+        PlayerPrefs.SetString(key, str);
         PlayerPrefs.Save();
     }
 
@@ -154,17 +161,17 @@
 
     void SaveEnergetic()
     {
-        PlayerPrefs.SetInt("EnergyDrinks", EnergyDrink);
+        PlayerPrefs.SetInt(energyDrinkPath, EnergyDrink);
     }
 
     void SaveAidKits()
     {
-        PlayerPrefs.SetInt("AidKits", AidKit);
+        PlayerPrefs.SetInt(aidKitPath, AidKit);
     }
 
     void SaveArmor()
     {
-        PlayerPrefs.SetInt("Armor", Armor);
+        PlayerPrefs.SetInt(armorPath, Armor);
     }
 
     public void SaveInventory()
@@ -204,9 +211,9 @@
     {
         // Assigns through the properties, so each loaded value is written straight back with
         // SetInt. A missing key loads as 0.
-        EnergyDrink = PlayerPrefs.GetInt("EnergyDrinks", 0);
-        AidKit = PlayerPrefs.GetInt("AidKits", 0);
-        Armor = PlayerPrefs.GetInt("Armor", 0);
+        EnergyDrink = PlayerPrefs.GetInt(energyDrinkPath, 0);
+        AidKit = PlayerPrefs.GetInt(aidKitPath, 0);
+        Armor = PlayerPrefs.GetInt(armorPath, 0);
     }
 
     public void LoadInventory()
